A level's protection entry can only describe one character. When a Level node in the protection XML has several Protect children, each one overwrites the previous, so only the last character is ever spawned and guarded. Designers cannot ask the player to protect, say, a plate of food and a person in the same level. I want every Protect child of a level to appear, each with its own health bar and life. The level should fail when any of them faints. If all survive, each should give its own reward message. Existing single-character levels and callers must behave as they do now.

The constructor walks every Level node and creates a single ProtectData for it. It then copies the attributes of each Protect child into that one object. The doc comment on _protectionData admits the result: several Protect children overwrite the same fields, and the last one's values remain. Setup then asks GetData for the first entry of the level, spawns one VIP from it, picks its animation set through _isFood, and places one _healthBar above it. HitVIP, EndLevel and Destroy all work on that single _vip, and HitVIP also uses the single _isFood and _healthBar fields. The limit to one protected character is therefore built into both the data model and the runtime state.

The data side is the easier part. I want one ProtectData per Protect node, each stamped with the name of its parent Level. _protectionData stays a public List<ProtectData> with the same element type, so nothing outside that reads it breaks. A level with one Protect child produces exactly the entry it produces today. GetData keeps its signature and still returns the first match. I add a companion that returns all matches in XML order, and Setup uses that one.

One side effect of moving the Add into the Protect branch needs stating. A Level node with no Protect child at all used to produce an entry whose _name was never set. Setup would then fail on data._name.Contains. Now such a level produces no entry, and Setup logs "No protection needed" and returns. I think that is the only reasonable outcome, and it is a direct consequence of one entry per Protect node.

On the runtime side, the per-character state is the VIP, whether it is food, and its health bar. I bundle these three into a small private nested class and keep a list of them. The nested class must stay private because nothing outside should depend on it. The methods that return it are private too. The old _isFood and _healthBar fields were private, so I can drop them without affecting other files.

The public _vip field has to stay. Interior checks Singleton.GetInstance()._protectFromZombieManager._vip against null and uses _vip._entity as the main target. I keep _vip as the first protected character of the level. Existing targeting therefore works unchanged, and HasVIP, which tests _vip against null, still answers "does this level have anything to protect". Setup sets _vip after the list is filled, so the two can never disagree about emptiness. Destroy clears both.

Setup becomes a loop. The spawn-and-health-bar code moves into a private helper that builds one entry from one ProtectData. That helper keeps the case-sensitive "food" test and both looping animations, "state2" and "scared", with the same arguments. It also keeps the extra 20-unit lift for food and the UpdatePosition offsets. Each VIP gets its own bar at its own position. The side-quest window can only show one text, so I feed it the first entry's _txtid. For a single-entry level that is exactly what happens today. The customer patience loop runs once after all VIPs exist.

I considered an alternative: keep one entry per Level and turn ProtectData's fields into lists. ProtectData is defined elsewhere, and VIP's constructor takes one ProtectData and presumably reads _name, _bites, _x and _y from it. Reshaping it would reach well beyond this file. One ProtectData per character fits the existing VIP constructor as it is.

HitVIP is the delicate part. Its no-argument form must keep working for whatever currently calls it, and those callers only know about one VIP. So HitVIP() looks up the entry for _vip and hits that one. I add an overload taking a VIP, so zombie code can hit a specific character, and a method returning all protected VIPs in XML order, so it can pick targets. The body moves into a private method that takes the bundled entry. It uses that entry's _isFood and _healthBar in place of the old fields. The early return for an already fainted VIP, the faint/state0 choice, the food countdown timer, the person callback, the state1/state2 threshold and the "hit" then "scared" callback all stay as they are, only applied per character.

I do not add a null guard to the hit path. Today, calling HitVIP before Setup fails with a NullReferenceException on _vip. With the lookup, the entry comes back null and the first dereference of it fails the same way. An unknown VIP passed to the overload also fails like this, instead of silently doing nothing. I update the header comment to say that the lookup result is not checked.

Failure semantics: when any character reaches zero life, it schedules EndLevelWithFail through the timer or the animation callback, exactly as the single VIP does now. If two characters faint, EndLevelWithFail runs twice. That is harmless, since it only sets _endLevel to true.

EndLevel changes from "no reward if the VIP fainted" to "no reward if any VIP fainted". Losing one character already fails the level, so paying out for the others would be odd. The _ended flag still makes the payout happen at most once, and the null check on _noMessWindow still comes first. When it pays, it fetches the "sidequest_protect_title" string once and queues one AddToQueue per character, with that character's _txtid and _reward. For a single-entry level this is the same single call as today.

Take a worked example. A Level "town3" has two Protect children: first "cake_food" with bites 6 and reward 50, then "girl" with bites 3 and reward 30. Today, _protectionData holds one entry for town3 carrying girl's values. Setup spawns only the girl with a 3-bite bar, and surviving queues one message with reward 30. With the change, there are two entries in XML order. Setup spawns the cake with a 6-bite bar and the girl with a 3-bite bar, and _vip is the cake. HitVIP() now hits the cake. After two hits, its life of 4 is not below 6/2+1 = 4, so it plays state2 and its bar shows 4/6. If both survive, EndLevel queues two messages, rewards 50 and 30. If the girl faints after three HitVIP(girl) calls, she plays "faint", her callback sets _endLevel, and EndLevel queues nothing.

A level with a single Protect child, such as a person with bites 6, behaves exactly as before. One entry, one VIP, _vip set to it, a bar above it, HitVIP() decrementing it, and one reward message.

Destroy now destroys every VIP in the list, not only _vip. It then clears the list and nulls _vip. The health bars are parented under _parentGroup, as before, and go away when that is destroyed.

Tests should pin down several things: the entry count and XML order for a level with two Protect children, and that its GetData still returns the first. A Level node with no Protect child should produce no entry. HitVIP() should hit only the first VIP, and each health bar should track only its own VIP. One fainting VIP should set _endLevel and suppress all rewards. When all survive, one message per VIP should be queued, and only once across repeated EndLevel calls.

@@ -1,11 +1,12 @@
 /*
- * Loads per-level protection settings from XML at construction. For a level that has an entry,
- * Setup spawns a VIP under a shared parent object, chooses food or person animations, shows the
- * side-quest info and a health bar above the VIP, and raises customer patience. HitVIP counts the
- * VIP's life down, drives its animation and the health bar, and at zero schedules
- * EndLevelWithFail, which only sets the public _endLevel flag. EndLevel queues the reward message
- * at most once, and only while the VIP is alive. Setup must run before HitVIP, because HitVIP
- * reads _vip and _healthBar without checking them.
+ * Loads per-level protection settings from XML at construction, one entry per Protect node. For a
+ * level that has entries, Setup spawns one VIP per entry under a shared parent object, chooses food
+ * or person animations for each, gives each a health bar above it, shows the side-quest info of the
+ * first entry and raises customer patience. _vip stays the first VIP of the level. HitVIP counts a
+ * VIP's life down, drives its animation and its health bar, and at zero schedules
+ * EndLevelWithFail, which only sets the public _endLevel flag. EndLevel queues one reward message
+ * per VIP, at most once, and only while every VIP is alive. Setup must run before HitVIP, because
+ * HitVIP looks up the VIP it hits without checking the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,32 @@
     private List<Sprite> _ally = new List<Sprite>();
 
     /// <summary>
-    /// Holds one entry per Level node. If a level has several Protect children, each overwrites the
-    /// same fields, so the last one's values remain.
+    /// Holds one entry per Protect node, in XML order, each tagged with the name of its Level node.
+    /// A level with several Protect children has several entries, and a Level node without any
+    /// Protect child has none.
     /// </summary>
     public List<ProtectData> _protectionData = new List<ProtectData>();
     public MoveableEntity _entity = null;
     public bool _endLevel = false;
 	/// <summary>
-	/// Chosen in Setup and switches the animation names: food uses state0 to state2 for its
-	/// remaining portions, and a person uses scared, hit and faint.
+	/// One protected character of the level. _isFood is chosen in Setup and switches the animation
+	/// names: food uses state0 to state2 for its remaining portions, and a person uses scared, hit
+	/// and faint. Each character has its own health bar.
 	/// </summary>
-	bool _isFood = false;
+	class ProtectedAlly
+	{
+		public VIP _vip;
+		public HealthBar _healthBar;
+		public bool _isFood;
+	}
+    /// <summary>
+    /// The first protected character of the level, kept for callers that only know of one.
+    /// </summary>
     public VIP _vip = null;
-	HealthBar _healthBar;
+    /// <summary>
+    /// Every protected character of the level, in XML order.
+    /// </summary>
+    List<ProtectedAlly> _allies = new List<ProtectedAlly>();
     /// <summary>
     /// Set by EndLevel so that the reward message is queued only once.
     /// </summary>
@@ -45,7 +59,6 @@
 	{
 		_parentGroup.name = "Protect Ally";
         _endLevel = false;
-		_isFood = false;
         _ended = false;
 
 		List<XmlNode> nodes = XMLParser.ParseXMLByElementName("Images/Collectibles/repairs","Protection","Level");
@@ -53,87 +66,124 @@
 		foreach (XmlNode node in nodes)
 		{
 			XmlAttributeCollection attribs = node.Attributes;
-			ProtectData data = new ProtectData();
-			data._townLevel = attribs.GetNamedItem("name").Value;
-
+			string townLevel = attribs.GetNamedItem("name").Value;
+
+			// Every Protect child becomes its own entry, so a level can protect several characters.
 			foreach (XmlNode child in node.ChildNodes)
 			{
 				if (child.Name == "Protect")
 				{
 					XmlAttributeCollection childAttribs = child.Attributes;
+					ProtectData data = new ProtectData();
+					data._townLevel = townLevel;
 					data._name = childAttribs.GetNamedItem("name").Value;
 					data._bites = int.Parse(childAttribs.GetNamedItem("bites").Value);
 					data._txtid = childAttribs.GetNamedItem("textid").Value;
 					data._x = int.Parse(childAttribs.GetNamedItem("x").Value);
 					data._y= int.Parse(childAttribs.GetNamedItem("y").Value);
 					data._reward = int.Parse(childAttribs.GetNamedItem("reward").Value);
+					_protectionData.Add(data);
 				}
 			}
-
-			_protectionData.Add(data);
 		}
 	}
 
 	public void Setup(string level)
 	{
-        ProtectData data = GetData(level);
-
-		if (data == null)
+        List<ProtectData> allData = GetAllData(level);
+
+		if (allData.Count == 0)
 		{
             Debug.Log("No protection needed: " + level);
 			return;
 		}
 
-		_vip = new VIP(data,_parentGroup);
+		foreach (ProtectData data in allData)
+		{
+			_allies.Add(CreateAlly(data));
+		}
+
+		_vip = _allies[0]._vip;
+
+        if (Singleton.GetInstance()._zombieWindow != null)
+        {
+            // Only one side quest is shown, so it uses the text of the first protected character.
+            Singleton.GetInstance()._zombieWindow.SetSideQuestInfo("sidequest_protect_title", allData[0]._txtid, -1);
+        }
+        else
+        {
+            UnityEngine.Debug.Log("NULL zombie window");
+        }
+
+        //set customers to be more patient to avoid FAIL :)
+        foreach(Customer customer in Singleton.GetInstance()._customerManager.GetAllCustomers())
+        {
+            customer.SetPatienceLevel(2);
+        }
+
+    }
+
+    /// <summary>
+    /// Spawns the VIP of one entry, starts its looping animation and puts a health bar above it.
+    /// </summary>
+	ProtectedAlly CreateAlly(ProtectData data)
+	{
+		ProtectedAlly ally = new ProtectedAlly();
+		ally._vip = new VIP(data,_parentGroup);
 		// Contains is case-sensitive, so a name holding "Food" but not "food" is treated as a
 		// person.
-		_isFood = data._name.Contains("food");
-
-		if (_isFood)
-		{
-			_vip._as.Play(true, 0.06f , "state2",0,false);
+		ally._isFood = data._name.Contains("food");
+
+		if (ally._isFood)
+		{
+			ally._vip._as.Play(true, 0.06f , "state2",0,false);
 		}
 		else
 		{
-			_vip._as.Play(true, 0.06f , "scared",0,false);
-		}
-
-        if (Singleton.GetInstance()._zombieWindow != null)
-        {
-            Singleton.GetInstance()._zombieWindow.SetSideQuestInfo("sidequest_protect_title", data._txtid, -1);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("NULL zombie window");
-        }
-
-        _healthBar = new HealthBar();
-        _healthBar.Initialize(_parentGroup,true);
-        _healthBar._healthBar = false;
-        _healthBar.SetVisible(true);
-
-        Vector2 position = _vip._entity.GetPosition();
-
-        if (_isFood)
+			ally._vip._as.Play(true, 0.06f , "scared",0,false);
+		}
+
+        ally._healthBar = new HealthBar();
+        ally._healthBar.Initialize(_parentGroup,true);
+        ally._healthBar._healthBar = false;
+        ally._healthBar.SetVisible(true);
+
+        Vector2 position = ally._vip._entity.GetPosition();
+
+        if (ally._isFood)
         {
             // Food moves the bar a further 20 units in y. For a VIP at (300, 400) the bar goes to
             // (280, 270) rather than (280, 290).
             position.y = position.y - 20;
         }
 
-        _healthBar.UpdatePosition(position.x - 20, position.y - 110);
-
-        //set customers to be more patient to avoid FAIL :)
-        foreach(Customer customer in Singleton.GetInstance()._customerManager.GetAllCustomers())
-        {
-            customer.SetPatienceLevel(2);
-        }
-
-    }
-
-    /// <summary>
-    /// Scans in XML order and returns the first entry whose level name matches exactly. It returns
-    /// null when none matches, which Setup treats as no protection needed.
+        ally._healthBar.UpdatePosition(position.x - 20, position.y - 110);
+
+        return ally;
+	}
+
+    /// <summary>
+    /// Returns every entry whose level name matches exactly, in XML order. The list is empty when
+    /// none matches, which Setup treats as no protection needed.
+    /// </summary>
+    public List<ProtectData> GetAllData(string town)
+    {
+        List<ProtectData> result = new List<ProtectData>();
+
+        foreach (ProtectData data in _protectionData)
+        {
+            if (data._townLevel == town)
+            {
+                result.Add(data);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Scans in XML order and returns the first entry whose level name matches exactly, which for a
+    /// level with several Protect children is the first of them. It returns null when none matches.
     /// </summary>
     public ProtectData GetData(string town)
     {
@@ -154,24 +204,72 @@
 		return (_vip != null);
 	}
 
+	/// <summary>
+	/// Hits the first protected character of the level.
+	/// </summary>
 	public void HitVIP()
 	{
+		HitAlly(FindAlly(_vip));
+	}
+
+	/// <summary>
+	/// Hits one particular protected character, for levels that protect several. The VIP must be
+	/// one that Setup spawned for this level.
+	/// </summary>
+	public void HitVIP(VIP vip)
+	{
+		HitAlly(FindAlly(vip));
+	}
+
+	/// <summary>
+	/// Returns every protected character of the level in XML order, for zombies choosing a target.
+	/// </summary>
+	public List<VIP> GetVIPs()
+	{
+		List<VIP> vips = new List<VIP>();
+
+		foreach (ProtectedAlly ally in _allies)
+		{
+			vips.Add(ally._vip);
+		}
+
+		return vips;
+	}
+
+	ProtectedAlly FindAlly(VIP vip)
+	{
+		foreach (ProtectedAlly ally in _allies)
+		{
+			if (ally._vip == vip)
+			{
+				return ally;
+			}
+		}
+
+		return null;
+	}
+
+	void HitAlly(ProtectedAlly ally)
+	{
+		VIP vip = ally._vip;
+
 		// Returning early here means hits after fainting neither replay the animation nor schedule
 		// the failure a second time.
-		if (_vip._life <= 0)
+		if (vip._life <= 0)
 		{
 			return;
 		}
 
-		_vip._life--;
-
-		if (_vip._life <= 0)
-		{
-			string anim = _isFood == false ?  "faint" : "state0";
-			_vip._entity._as.Play(false, 0.06f , anim,0,false);
-			// Food ends the level through a one-second Countdowntimer on a new GameObject. A
-			// person ends it through the callback set on its animation.
-			if (_isFood)
+		vip._life--;
+
+		if (vip._life <= 0)
+		{
+			string anim = ally._isFood == false ?  "faint" : "state0";
+			vip._entity._as.Play(false, 0.06f , anim,0,false);
+			// Any protected character fainting fails the level. Food ends the level through a
+			// one-second Countdowntimer on a new GameObject. A person ends it through the callback
+			// set on its animation.
+			if (ally._isFood)
 			{
 				GameObject obj1 = new GameObject();
 				obj1.name = "food end timer";
@@ -181,35 +279,35 @@
 			}
 			else
 			{
-				_vip._entity._as.SetCallBack("EndLevelWithFail",this,null);
-			}
-		}
-		else if (_isFood)
+				vip._entity._as.SetCallBack("EndLevelWithFail",this,null);
+			}
+		}
+		else if (ally._isFood)
 		{
 			int animNumber = 2;
 			// With 6 bites the threshold is 6/2+1 = 4. At life 5 or 4 the VIP plays state2, and at
 			// life 3 to 1 it plays state1.
-			if (_vip._life < _vip._data._bites / 2 + 1)
+			if (vip._life < vip._data._bites / 2 + 1)
 			{
 				animNumber = 1;
 			}
 			
-			_vip._entity._as.Play(false, 0.06f , "state" + animNumber,0,false);
+			vip._entity._as.Play(false, 0.06f , "state" + animNumber,0,false);
 		}
 		else
 		{
-			_vip._entity._as.Play(false, 0.06f , "hit",0,false);
+			vip._entity._as.Play(false, 0.06f , "hit",0,false);
 			// After the hit animation, the callback replays the looping "scared" animation with
 			// the same arguments Setup used.
-			_vip._entity._as.SetCallBack("Play", _vip._entity._as,new object[]{true, 0.06f , "scared",0, false});
-		}
-
-        if (_vip._life <= 0)
-        {
-            _healthBar._healthBar = false;
+			vip._entity._as.SetCallBack("Play", vip._entity._as,new object[]{true, 0.06f , "scared",0, false});
+		}
+
+        if (vip._life <= 0)
+        {
+            ally._healthBar._healthBar = false;
         }
         // The bar shows the fraction of life left. For example, life 3 of 6 bites gives 0.5.
-        _healthBar.SetHealthBar((float)_vip._life/(float)_vip._data._bites);
+        ally._healthBar.SetHealthBar((float)vip._life/(float)vip._data._bites);
 	}
 
     public void EndLevelWithFail()
@@ -228,23 +326,33 @@
 	public void EndLevel()
 	{
 		if (!HasVIP()) { return;}
-		// No reward is given once the VIP has fainted.
-		if (_vip._life <= 0) {return;}
+		// No reward is given once any VIP has fainted, since that fails the level.
+		foreach (ProtectedAlly ally in _allies)
+		{
+			if (ally._vip._life <= 0) {return;}
+		}
         if(Singleton.GetInstance()._noMessWindow == null) { return; }
         if (_ended) { return; }
 
         _ended = true;
 
-        Singleton.GetInstance()._noMessWindow.AddToQueue(_vip._data._txtid , Singleton.GetInstance()._stringManager.GetStringFromTable("sidequest_protect_title"),_vip._data._reward);
+        string title = Singleton.GetInstance()._stringManager.GetStringFromTable("sidequest_protect_title");
+
+        // Each protected character brings its own text and reward.
+        foreach (ProtectedAlly ally in _allies)
+        {
+            Singleton.GetInstance()._noMessWindow.AddToQueue(ally._vip._data._txtid , title, ally._vip._data._reward);
+        }
 
     }
 
     public void Destroy()
     {
-        if (_vip != null)
-        {
-            _vip.Destroy();
-        }
+        foreach (ProtectedAlly ally in _allies)
+        {
+            ally._vip.Destroy();
+        }
+        _allies.Clear();
         _vip = null;
         _protectionData.Clear();
 
